Every flag on AFAddressIsNull assumes that the attribute table has an entry under the flag's name. If the entry is missing, for instance because a key is spelled differently, the read goes straight on to the entry's Value and fails without saying which attribute was wanted. Such a read should fail with an InvalidOperationException whose message gives the attribute name and says that the entry itself is missing. This should hold for every flag, so that a misspelled or unloaded attribute can be traced from the message alone. Flags for entries that exist must keep returning what they return today.

Each flag in AFAddressIsNull is a getter with a single expression: it indexes m_Attributes with a literal key, takes Value from the result and compares that with null. The comparison covers one kind of absence, an entry whose Value is null. It does not cover the other kind, where the table has no entry under the key at all. The expression dereferences whatever the indexer returns without looking at it first.

What happens then depends on the indexer of AttributeHashtable. Going by the name, it probably behaves like a Hashtable and returns null for an unknown key. In that case `.Value` raises a NullReferenceException. Its message is the generic one about an object reference, and it mentions neither the attribute nor the table. The stack trace leads to the getter at best, and the reader still has to work out that the entry was null rather than the table.

The keys make this more than a theoretical concern. They are plain string literals, so the compiler cannot check them against the names under which the table is filled. The comment on WorkproviderCode already warns that this key has a lowercase p while AFWorkProviderIsNull uses WorkProviderCode, and that the string decides which entry is looked up. A spelling slip on either side therefore appears only at run time, and the exception ought to give the spelling that was tried.

Returning true for a missing entry would be the quiet alternative, and I reject it. The class documents true as meaning that the entry's Value is null. A caller that receives true for an attribute that was never loaded would treat the address as having no such value, and a misspelled key would look like ordinary empty data. The read already fails in this situation, so it should go on failing, only with a useful message.

Checking all the names in the constructor would report problems earlier, but it changes too much. AFAddress builds its AFAddressIsNull from base.Attributes, and the table may well still be filling up at that point. The class comment also promises that nothing is cached and that each read reflects the table at that moment. A check at read time respects that promise, and it does not penalise a caller for an attribute that it never asks about.

That leaves the check inside the getters, and there are twenty-eight of them with the same expression. Repeating a test and a message in each would invite small differences between them. I prefer one private method, IsEntryValueNull, that takes the attribute name, verifies the entry and then makes the existing comparison. Each getter passes its own key to it, so the name in the message is by construction the name that was looked up.

The method stores the result of the indexer in a local of type object before testing it. All I know of the entry type is that it has a Value member, and a local of type object lets me test for null without naming that type or depending on any equality operator it might define. The result is then computed with the same indexer and the same `.Value == null` as today. This costs a second lookup per read, which is acceptable for a flag like this.

For the exception type I choose InvalidOperationException. It lives in System, which the class must already use for the Serializable attribute, so no new import is needed. It also fits the situation: the getter cannot answer because of the state of the table. ArgumentException would suggest that the caller passed something wrong, but a property read has no argument. Throwing a NullReferenceException by hand would keep the old type, yet that type is meant for the runtime and would still suggest a bug in the getter.

Take a table in which Title has an entry whose Value is null. Today the Title getter evaluates `null == null` and returns true. With the new method the entry is not null, so the check passes and the same comparison returns true. If the Value is an empty string instead, both forms return false, because an empty string is not null. The existing comment that a stored zero or empty string counts as present stays correct.

Now take a table that has an entry under WorkProviderCode but none under WorkproviderCode, and assume that keys are compared exactly. Reading the WorkproviderCode flag today ends in the bare NullReferenceException, provided the indexer returns null. With the new method the read throws an InvalidOperationException whose message begins "The attribute table has no entry named 'WorkproviderCode'" and ends with the advice to check that the attribute is loaded under exactly this spelling. The lowercase p is then in front of whoever reads the log.

Two cases stay as they are. If AttributeHashtable turns out to throw its own exception for an unknown key, that exception passes through the new method untouched, because nothing catches it; the indexer should be checked on this point. If the table itself is null, the indexer access still fails as it does now. I leave that alone because it is a construction mistake, and reporting it as a missing entry would be misleading.

The one difference a caller can notice is the exception type for a missing entry. Code that catches NullReferenceException around one of these flags would stop catching it. That would be an odd thing to write, but a search through the users of IsNull is worthwhile before this goes out. The public properties keep their names and their bool type, and the constructor keeps its signature, so the way AFAddress creates and exposes the object still compiles.

Some comments have to follow the behaviour. The header says that each property indexes the table itself, and that step now sits in the shared method. The pattern comment above the first property should say that a missing entry throws, so that nobody reads false or true into it. The WorkproviderCode comment should add what a changed spelling can now lead to, since that is where someone is most likely to be tempted to tidy the key.

Tests should pin down three results for a flag: true for an entry with a null Value, false for an entry with an empty string or a zero, and an InvalidOperationException whose message contains the attribute name when there is no entry. It is worth running the missing-entry case over all the properties, for example by reflection, and comparing the name in the message with the property name. That also catches a getter that passes the wrong key. A last case should add the entry after a failed read and confirm that the next read succeeds, because the check must not remember anything.

@@ -1,9 +1,11 @@
 /*
  * Reports, one flag per attribute, whether an attribute table holds a null value under each name.
- * The constructor hands the table to the IsNullHelper base. Each read-only property then indexes
- * the inherited m_Attributes with a key spelled exactly like the property and compares that
- * entry's Value with null. Nothing is cached, so every read reflects what the table holds at that
- * moment, and no call order is needed beyond construction.
+ * The constructor hands the table to the IsNullHelper base. Each read-only property then passes a
+ * key spelled exactly like the property to IsEntryValueNull, which indexes the inherited
+ * m_Attributes and compares that entry's Value with null. A name without any entry is an error,
+ * not a null value: the read throws an InvalidOperationException that gives the name. Nothing is
+ * cached, so every read reflects what the table holds at that moment, and no call order is needed
+ * beyond construction.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -21,15 +23,36 @@
 		/// </summary>
 		public AFAddressIsNull(AttributeHashtable attributes ) : base(attributes){}
 
+		/// <summary>
+		/// Compares the Value of the named entry with null. A missing entry is reported by name,
+		/// because answering true would make a misspelled or unloaded attribute look like an
+		/// empty one.
+		/// </summary>
+		private bool IsEntryValueNull(string attributeName)
+		{
+			object entry = m_Attributes[ attributeName ];
+
+			if (entry == null)
+			{
+				throw new InvalidOperationException(
+					"The attribute table has no entry named '" + attributeName + "', " +
+					"so AFAddressIsNull cannot tell whether its value is null. " +
+					"Check that the attribute is loaded under exactly this spelling.");
+			}
+
+			return (m_Attributes[ attributeName ].Value == null);
+		}
+
 		 /// <summary>
 		 /// Every property below follows this pattern: true only when the entry's Value is null, so
-		 /// a stored zero or empty string counts as present and gives false.
+		 /// a stored zero or empty string counts as present and gives false. If the table has no
+		 /// entry under the name, the read throws an InvalidOperationException.
 		 /// </summary>
 		 public bool Code
 		{
 			get
 			{
-				return (m_Attributes[ "Code" ].Value == null);
+				return IsEntryValueNull("Code");
 
 			}
 
@@ -38,7 +61,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "Company_OBID" ].Value == null);
+				return IsEntryValueNull("Company_OBID");
 
 			}
 
@@ -47,7 +70,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "ContactType" ].Value == null);
+				return IsEntryValueNull("ContactType");
 
 			}
 
@@ -56,7 +79,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "EMailAddress" ].Value == null);
+				return IsEntryValueNull("EMailAddress");
 
 			}
 
@@ -65,7 +88,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "EMailAddress2" ].Value == null);
+				return IsEntryValueNull("EMailAddress2");
 
 			}
 
@@ -74,7 +97,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "Forename" ].Value == null);
+				return IsEntryValueNull("Forename");
 
 			}
 
@@ -83,7 +106,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "IDNumber" ].Value == null);
+				return IsEntryValueNull("IDNumber");
 
 			}
 
@@ -96,7 +119,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "IsLocal" ].Value == null);
+				return IsEntryValueNull("IsLocal");
 
 			}
 
@@ -105,7 +128,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "LegalCertificate" ].Value == null);
+				return IsEntryValueNull("LegalCertificate");
 
 			}
 
@@ -114,7 +137,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "Line01" ].Value == null);
+				return IsEntryValueNull("Line01");
 
 			}
 
@@ -123,7 +146,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "Line02" ].Value == null);
+				return IsEntryValueNull("Line02");
 
 			}
 
@@ -132,7 +155,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "Line03" ].Value == null);
+				return IsEntryValueNull("Line03");
 
 			}
 
@@ -141,7 +164,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "Line04" ].Value == null);
+				return IsEntryValueNull("Line04");
 
 			}
 
@@ -150,7 +173,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "Line05" ].Value == null);
+				return IsEntryValueNull("Line05");
 
 			}
 
@@ -159,7 +182,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "Name" ].Value == null);
+				return IsEntryValueNull("Name");
 
 			}
 
@@ -168,7 +191,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "Notes" ].Value == null);
+				return IsEntryValueNull("Notes");
 
 			}
 
@@ -177,7 +200,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "Organisation" ].Value == null);
+				return IsEntryValueNull("Organisation");
 
 			}
 
@@ -186,7 +209,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "PostCode" ].Value == null);
+				return IsEntryValueNull("PostCode");
 
 			}
 
@@ -195,7 +218,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "ReferenceCode" ].Value == null);
+				return IsEntryValueNull("ReferenceCode");
 
 			}
 
@@ -204,7 +227,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "Surname" ].Value == null);
+				return IsEntryValueNull("Surname");
 
 			}
 
@@ -213,7 +236,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "TelBusiness" ].Value == null);
+				return IsEntryValueNull("TelBusiness");
 
 			}
 
@@ -222,7 +245,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "TelFax" ].Value == null);
+				return IsEntryValueNull("TelFax");
 
 			}
 
@@ -231,7 +254,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "TelHome" ].Value == null);
+				return IsEntryValueNull("TelHome");
 
 			}
 
@@ -240,7 +263,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "TelMobile" ].Value == null);
+				return IsEntryValueNull("TelMobile");
 
 			}
 
@@ -249,7 +272,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "TelOther" ].Value == null);
+				return IsEntryValueNull("TelOther");
 
 			}
 
@@ -258,7 +281,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "Title" ].Value == null);
+				return IsEntryValueNull("Title");
 
 			}
 
@@ -267,20 +290,21 @@
 		{
 			get
 			{
-				return (m_Attributes[ "VatIDNumber" ].Value == null);
+				return IsEntryValueNull("VatIDNumber");
 
 			}
 
 		}
 		 /// <summary>
 		 /// The key uses a lowercase p, WorkproviderCode, unlike WorkProviderCode in
-		 /// AFWorkProviderIsNull; editing the string changes which entry is looked up.
+		 /// AFWorkProviderIsNull; editing the string changes which entry is looked up, and the read
+		 /// throws if the table has no entry under the new spelling.
 		 /// </summary>
 		 public bool WorkproviderCode
 		{
 			get
 			{
-				return (m_Attributes[ "WorkproviderCode" ].Value == null);
+				return IsEntryValueNull("WorkproviderCode");
 
 			}
 
